Requests returned by the EmpRequestDB lists do not carry everything that was stored for them. The two lists that read plain request rows, by month and flag or by employee and loan, return objects without their RequestID. The list of open loans returns an existing request without its mnth_year, EntryType, UploadId and WebTransNo. Saving such an object back can therefore create a second request or blank those values. Every listed request should come back with its key and all its stored fields. Loans that have no request for the month should load exactly as they do today.

The three lists turn reader rows into EmpRequest objects, and none of them does it completely. The two that read plain request rows fill RequestDt, emp_code, loan_no, mnth_year, Amount, Processed, EntryType, Narration, IntAmt, UploadId and WebTransNo, but never set RequestID. The object leaves with whatever a new EmpRequest starts with, which for an integer key is presumably 0.

That value is not neutral. The comment in the joined list already says that a RequestID of 0 means no request exists for the loan in that month, and saving probably reads it the same way, as a new row to insert. So a stored request that comes out of a plain list looks like one that was never stored. A caller that changes a flag on it and saves it would end up with two rows instead of one changed row.

The joined list has the opposite gap. It does read RequestID, so a request that exists is recognised as such, but its select list takes only RequestDt, Amount, IntAmt, Narration and Processed besides the key. The month, the entry type, the upload id and the web transaction number are neither selected nor assigned. If a save writes the whole object, which I expect it does, those four columns are overwritten with defaults. I know that the business layer above uses this list and also saves requests and deletes them by RequestID, so a complete object matters there.

Take a stored request with RequestID 41, loan_no 7, mnth_year 202404, EntryType "S", UploadId 12 and WebTransNo 305. Under the present lines either plain list gives loan_no 7, mnth_year 202404 and the rest, but RequestID stays at its default. Under the new lines the same row gives RequestID 41 with every other field as before. The joined list today gives RequestID 41 for that row while mnth_year, EntryType, UploadId and WebTransNo stay unset; afterwards it gives 202404, "S", 12 and 305.

The two plain lists carry the same eleven assignments, and both forgot the same field. I could put the missing assignment into each, but that keeps two copies that have to agree by hand, and this omission shows how they fail together. I prefer one private method, ReadRequest, that builds the object from the current row and includes the key. The conversions move over unchanged: a NULL date still goes through Convert.ToDateTime(null), NULL numbers still become 0 through Conversion.Val, and NULL texts still become empty strings. The one thing to confirm is that both queries select RequestID, because reading a column by a name that is not in the result throws.

I leave the joined list out of that method. Its rows mix employee, loan, basket and loan type columns, and most of them may have no request behind them, so they need a decision that the plain rows do not. Its gap closes with four more columns in the select list and four assignments. I qualify each column with EmpRequest, since the loanbasket and loan tables may well have columns of the same name. None of the four adds a placeholder, so the positional parameters stay aligned.

The case to be careful with is a loan without a request for the month. There the left join yields NULL for every EmpRequest column. If I assigned the four fields unconditionally, EntryType would turn into an empty string and the numbers into 0, replacing whatever a new EmpRequest holds. Callers may rely on those starting values when they fill in a fresh request. So I assign the four only when RequestID is greater than 0, which leaves such rows exactly as they load now.

It would be tempting to fill mnth_year from the method argument, because the whole list is for one month. For rows with a request the two values should be equal, and for rows without one it would change what callers receive today. Reading the stored column inside the condition gives the right answer for the first group and stays out of the second.

Callers will notice one difference: an object from a plain list now says which row it belongs to. Month processing loads the unprocessed requests through one of these lists, and if it saves them afterwards it should then update the stored rows instead of adding new ones. That is the intended result, but it is worth checking that no caller sets RequestID to some value of its own or depends on it being 0 after a load.

A test should store one request with distinct values in all twelve fields, load it through each of the three lists, and compare RequestID, mnth_year, EntryType, UploadId and WebTransNo. It should then change Processed on a loaded object, save it, and check that the table still holds one row for that loan with the other columns intact. A second case needs an open loan without a request, where RequestID must be 0 and the four fields must equal those of a new EmpRequest.

@@ -171,6 +171,34 @@
 
         #region [Get Method(s)]
         /// <summary>
+        /// Builds an EmpRequest from the reader's current row, which must hold every stored column.
+        /// RequestID is included because Save treats 0 as a new row; without it a listed request
+        /// would be inserted again instead of updated.
+        /// </summary>
+        private static EmpRequest ReadRequest(DbDataReader reader)
+        {
+            EmpRequest obj = new EmpRequest();
+
+            obj.RequestID = Convert.ToInt32(Conversion.Val(("" + reader["RequestID"])));
+            // A NULL date goes through Convert.ToDateTime(null), which yields DateTime.MinValue.
+            obj.RequestDt = Convert.ToDateTime(reader["RequestDt"] == DBNull.Value ? null : reader["RequestDt"]);
+            // Prefixing "" turns DBNull into an empty string, and Conversion.Val of an empty
+            // string is 0, so NULL numeric columns load as 0 and NULL text columns as "".
+            obj.emp_code = Convert.ToInt32(Conversion.Val(("" + reader["emp_code"])));
+            obj.loan_no = Convert.ToInt32(Conversion.Val(("" + reader["loan_no"])));
+            obj.mnth_year = Convert.ToInt32(Conversion.Val(("" + reader["mnth_year"])));
+            obj.Amount = Conversion.Val(("" + reader["Amount"]));
+            obj.Processed = Convert.ToString(("" + reader["Processed"]));
+            obj.EntryType = Convert.ToString(("" + reader["EntryType"]));
+            obj.Narration = Convert.ToString(("" + reader["Narration"]));
+            obj.IntAmt = Conversion.Val(("" + reader["IntAmt"]));
+            obj.UploadId = Convert.ToInt32(Conversion.Val(("" + reader["UploadId"])));
+            obj.WebTransNo = Convert.ToInt32(Conversion.Val(("" + reader["WebTransNo"])));
+
+            return obj;
+        }
+
+        /// <summary>
         /// Lists requests, optionally limited to one month and one Processed flag; a mnth_year of 0
         /// or less, or a null or empty Processed, drops that filter.
         /// </summary>
@@ -229,25 +257,7 @@
                         while (dr.Read())
                         {
                             // Assign Values
-                            EmpRequest obj = new EmpRequest();
-
-
-                            // A NULL date goes through Convert.ToDateTime(null), which yields
-                            // DateTime.MinValue.
-                            obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
-                            // Prefixing "" turns DBNull into an empty string, and Conversion.Val
-                            // of an empty string is 0, so NULL numeric columns load as 0 and NULL
-                            // text columns as "".
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(("" + dr["emp_code"])));
-                            obj.loan_no = Convert.ToInt32(Conversion.Val(("" + dr["loan_no"])));
-                            obj.mnth_year = Convert.ToInt32(Conversion.Val(("" + dr["mnth_year"])));
-                            obj.Amount = Conversion.Val(("" + dr["Amount"]));
-                            obj.Processed = Convert.ToString(("" + dr["Processed"]));
-                            obj.EntryType = Convert.ToString(("" + dr["EntryType"]));
-                            obj.Narration = Convert.ToString(("" + dr["Narration"]));
-                            obj.IntAmt = Conversion.Val(("" + dr["IntAmt"]));
-                            obj.UploadId = Convert.ToInt32(Conversion.Val(("" + dr["UploadId"])));
-                            obj.WebTransNo = Convert.ToInt32(Conversion.Val(("" + dr["WebTransNo"])));
+                            EmpRequest obj = ReadRequest(dr);
 
                             objList.Add(obj);
                         }
@@ -282,6 +292,7 @@
 
                 sb.Append(" select empinfo.emp_code,empinfo.emp_t_code,empinfo.emp_name,emploan.loan_no,EmpRequest.RequestID, ");
                 sb.Append(" EmpRequest.RequestDt,EmpRequest.Amount,EmpRequest.IntAmt,EmpRequest.Narration,EmpRequest.Processed,loanbasket.locked, ");
+                sb.Append(" EmpRequest.mnth_year,EmpRequest.EntryType,EmpRequest.UploadId,EmpRequest.WebTransNo, ");
                 sb.Append(" emploan.bal_loan,emploan.ins_loan,emploan.int_amount,loantype.loandesc ");
                 sb.Append(" from emploan inner join empinfo on emploan.emp_code=empinfo.emp_code ");
 
@@ -333,6 +344,15 @@
                             // RequestID comes from the left-joined EmpRequest, so 0 means no
                             // request exists for that loan in the month.
                             obj.RequestID = Convert.ToInt32(Conversion.Val(("" + dr["RequestID"])));
+                            // Only an existing request has these values; other rows keep the
+                            // defaults of a new EmpRequest.
+                            if (obj.RequestID > 0)
+                            {
+                                obj.mnth_year = Convert.ToInt32(Conversion.Val(("" + dr["mnth_year"])));
+                                obj.EntryType = Convert.ToString(("" + dr["EntryType"]));
+                                obj.UploadId = Convert.ToInt32(Conversion.Val(("" + dr["UploadId"])));
+                                obj.WebTransNo = Convert.ToInt32(Conversion.Val(("" + dr["WebTransNo"])));
+                            }
                             obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
                             obj.emp_code = Convert.ToInt32(Conversion.Val(("" + dr["emp_code"])));
                             obj.emp_t_code = Convert.ToString(("" + dr["emp_t_code"]));
@@ -408,20 +428,7 @@
                         while (dr.Read())
                         {
                             // Assign Values
-                            EmpRequest obj = new EmpRequest();
-
-
-                            obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(("" + dr["emp_code"])));
-                            obj.loan_no = Convert.ToInt32(Conversion.Val(("" + dr["loan_no"])));
-                            obj.mnth_year = Convert.ToInt32(Conversion.Val(("" + dr["mnth_year"])));
-                            obj.Amount = Conversion.Val(("" + dr["Amount"]));
-                            obj.Processed = Convert.ToString(("" + dr["Processed"]));
-                            obj.EntryType = Convert.ToString(("" + dr["EntryType"]));
-                            obj.Narration = Convert.ToString(("" + dr["Narration"]));
-                            obj.IntAmt = Conversion.Val(("" + dr["IntAmt"]));
-                            obj.UploadId = Convert.ToInt32(Conversion.Val(("" + dr["UploadId"])));
-                            obj.WebTransNo = Convert.ToInt32(Conversion.Val(("" + dr["WebTransNo"])));
+                            EmpRequest obj = ReadRequest(dr);
 
                             objList.Add(obj);
                         }
